Cell IDs that run past the end of the atlas wrap back to the start, but IDs below zero do not wrap cleanly. In a 4 by 4 grid, ID -1 shows the last column of the top row instead of the last cell, so counting an effect backwards shows the wrong frames. Negative IDs should step back through the cells in order, for both the main texture and the separately partitioned alpha mask.

The column and the row of a cell come from the same ID but are rounded differently. The column works from m_division_X, a float quotient that is floored, so it goes down for negative values as well. The row ID uses m_Tex_ID/m_Partition_X, which is an integer division in C# and truncates toward zero. For IDs from zero upward the two agree. Below zero they disagree whenever the ID is not an exact multiple of the column count, and the row ends up one too far along.

With a 4 by 4 grid and ID -1, the column is -1 - 4*floor(-0.25) = 3, which is right. The row ID today is (-1%4)*4 + (-1/4) = -4 + 0 = -4, and modulo four rows that is row 0, so the cell shown is 3 rather than 15. If the row ID is floor(-0.25) = -1 instead, it wraps to row 3, and column 3 of row 3 is cell 15. ID -5 shows the same fault one row further back: the present sum is -4 + -1 = -5, which wraps to row 3, while floor(-1.25) = -2 wraps to row 2, giving cell 11. ID -4 is an exact multiple and lands on row 3 either way.

The floored quotient is already at hand, so I take the row ID from Mathf.Floor(m_division_X), and from Mathf.Floor(m_Alpha_division_X) for the mask. The term (m_Tex_ID%m_Partition_Y)*m_Partition_Y can go at the same time: it is always a multiple of the row count, negative or not, so the later modulo discards it. Clamping negative IDs to zero would be the other obvious route, but IDs past the last cell already wrap, and a clamp would freeze a backwards animation on the first cell. Writing a wrapped value back into m_Tex_ID would also work, but it would alter a public field that other scripts may be counting with.

The formula stands in three places: the shared window, the main texture when the alpha grid is separate, and the alpha grid itself. All three need the same treatment, otherwise the main texture and its mask could show different cells for the same negative ID. The comment that explains the row arithmetic describes the discarded term and works ID 6 through the value 9, so it has to be rewritten, and it is a good spot to state that wrapping goes both ways.

A test should pin ID 6 at column 2, row 1 and ID 16 at cell 0, since those must not move, and then -1 at cell 15, -4 at cell 12, -5 at cell 11 and -16 at cell 0. A grid with unequal column and row counts is worth including too, as is a check on the alpha grid with its own ID. For non-negative IDs of any realistic size, the floored float quotient equals the integer division, so existing effects keep their cells.

@@ -113,10 +113,10 @@
 //画像の格納単位.
 				m_ScaleInside_X = 1/(float)m_Partition_X;
 				// The column is the ID modulo the column count: ID 6 in a 4 by 4 grid gives 6 -
-				// 4*floor(1.5) = 2, so u starts at 0.5. In the row ID,
-				// (m_Tex_ID%m_Partition_Y)*m_Partition_Y is a multiple of m_Partition_Y and drops
-				// out of the later modulo, so the row is (ID / columns) mod rows. ID 6 gives 9,
-				// then 9 - 4*2 = 1. IDs past the last cell wrap, so ID 16 maps back to cell 0.
+				// 4*floor(1.5) = 2, so u starts at 0.5. The row is floor(ID / columns) modulo the
+				// row count: ID 6 gives floor(1.5) = 1, then 1 - 4*floor(0.25) = 1. IDs outside
+				// the grid wrap in both directions, so ID 16 maps back to cell 0 and ID -1 maps
+				// to cell 15, the last one.
 				m_division_X = m_Tex_ID/(float)m_Partition_X;
 				
 //紐付いたIDの取得.
@@ -130,7 +130,9 @@
 				m_ScaleInside_Y = 1/(float)m_Partition_Y;
 				
 //求めたID.
-				m_Tex_ID_y = (m_Tex_ID%m_Partition_Y)*m_Partition_Y + m_Tex_ID/m_Partition_X;
+				// Floored like the column. An integer division would round toward zero and put
+				// ID -1 in the top row instead of the bottom one.
+				m_Tex_ID_y = Mathf.Floor(m_division_X);
 				
 //割る値.
 				m_division_Y = m_Tex_ID_y/(float)m_Partition_Y;
@@ -225,7 +227,8 @@
 					m_ScaleInside_Y = 1/(float)m_Partition_Y;
 					
 //求めたID.
-					m_Tex_ID_y = (m_Tex_ID%m_Partition_Y)*m_Partition_Y + m_Tex_ID/m_Partition_X;
+					// Floored, not truncated, so that negative IDs wrap to the right row.
+					m_Tex_ID_y = Mathf.Floor(m_division_X);
 					
 //割る値.
 					m_division_Y = m_Tex_ID_y/(float)m_Partition_Y;
@@ -295,7 +298,8 @@
 					m_Alpha_ScaleInside_Y = 1/(float)m_Alpha_Partition_Y;
 					
 //求めたID.
-					m_Alpha_Tex_ID_y = (m_Alpha_Tex_ID%m_Alpha_Partition_Y)*m_Alpha_Partition_Y + m_Alpha_Tex_ID/m_Alpha_Partition_X;
+					// Floored, not truncated, so that negative IDs wrap to the right row.
+					m_Alpha_Tex_ID_y = Mathf.Floor(m_Alpha_division_X);
 					
 //割る値.
 					m_Alpha_division_Y = m_Alpha_Tex_ID_y/(float)m_Alpha_Partition_Y;
